In dry-run mode a role mismatch never goes away, because nothing is written. The watcher therefore re-simulates the same switch, with its logging and history record, every time the retry hold-off passes for as long as the site stays active. A dry run should simulate each needed switch once. It should simulate again only when the active site changes or the configuration realigns and then diverges again.

In PollOnce, a mismatch between the role read by GetCurrentRole and the target role derived from the active site leads to ExecuteSwitch, throttled only by SwitchRetrySeconds. The comment on the Completed case already admits the problem. In dry-run mode ExecuteSwitch returns Completed without changing files. Later polls see the same mismatch and simulate the switch again each time the hold-off passes. Take DryRun on, SwitchRetrySeconds 30, LocalSiteName "West", active site "West" and a config holding Peer. Today the watcher simulates a switch to Field at the first poll, again about 30 seconds later, and so on indefinitely. Each simulation probably posts a switching history record, so a bench run fills the history table with repeats of one decision.

The hold-off cannot fix this on its own. Lengthening it would also slow real retries after an Aborted switch. I also don't want to reuse m_lastObservedActive as the marker. It is set on ServiceStartFailed too, and it drives the "Active site changed" logging in HandleAlignedState, so overloading it would tangle dry-run bookkeeping with live state. I'll add a dedicated nullable field that holds the site name for which a switch was last simulated. It is set only when ExecuteSwitch returns Completed and DryRun is on; otherwise that assignment stores null. In PollOnce, a check placed before the hold-off test returns early with a debug message when DryRun is on and the active site equals that remembered name, ignoring case. Placing it before the hold-off keeps the misleading "pending retry hold-off" debug line out of the log once a simulation has happened.

The marker has to be cleared, or a West → East → West sequence would skip the second simulation of Field. So the aligned branch, where currentRole equals targetRole, resets it to null before calling HandleAlignedState. That also covers someone correcting the config by hand and later letting it diverge again under the same site. Anomaly polls, unreadable-role polls and database outages return earlier and leave the marker alone, which fits their "hold state" meaning. Aborted and ServiceStartFailed results leave it untouched. Outside dry-run mode it stays null, so the new check never fires and live behaviour is unchanged.

With the example above, the new code simulates once at the first poll. Every later poll while "West" stays active logs only at debug level. If the active site moves to "East", the config (still Peer) matches, the marker clears, and a return to "West" simulates once more. If a different site that also mismatches becomes active, its name differs from the marker and it gets its own simulation.

The Completed comment has to be rewritten, since repeated simulation will no longer be true, and the field needs a summary in the style of the others. A test on the bench should run DryRun with a persistent mismatch over several hold-off periods and assert that ExecuteSwitch is called exactly once. A second test should assert it runs again after an intervening aligned poll.

@@ -75,6 +75,12 @@
     /// later completed switch or by a successful start retry in HandleAlignedState.
     /// </summary>
     private bool m_pendingStartRecovery;
+    /// <summary>
+    /// Dry-run mode only: the active site for which a switch was last simulated, so a persisting
+    /// mismatch under the same site is not simulated again. Cleared whenever the configuration
+    /// matches the active site's role; always null outside dry-run mode.
+    /// </summary>
+    private string? m_dryRunSimulatedSite;
     private long m_pollCount;
 
     public ServiceHost(ILogger<ServiceHost> logger, Settings settings, FailoverDatabase database, ConfigFileUpdater configUpdater, ServiceOperations serviceOperations, RoleSwitcher roleSwitcher)
@@ -295,7 +301,16 @@
 
         if (currentRole == targetRole)
         {
+            m_dryRunSimulatedSite = null;
             HandleAlignedState(activeSite);
+            return;
+        }
+
+        // A dry run changes no files, so the mismatch persists. Simulate the switch once per
+        // active site instead of again every time the retry hold-off passes.
+        if (m_settings.DryRun && activeSite.Name.Equals(m_dryRunSimulatedSite, StringComparison.OrdinalIgnoreCase))
+        {
+            m_logger.LogDebug("Switch to {role} already simulated for active site \"{activeSite}\" -- dry run, not repeating", targetRole, activeSite.Name);
             return;
         }
 
@@ -317,12 +332,13 @@
         // ExecuteSwitch posts the switching history record, so a successful update is not recorded again in HandleAlignedState
         switch (m_roleSwitcher.ExecuteSwitch(targetRole, currentRole, activeSite, previousActive))
         {
-            // In dry-run mode ExecuteSwitch also returns Completed without changing files. Later
-            // polls then see the same mismatch and simulate the switch again each time the
-            // hold-off passes.
+            // In dry-run mode ExecuteSwitch also returns Completed without changing files. The
+            // simulated site is remembered, so later polls that see the same mismatch do not
+            // simulate the switch again until the active site changes or the roles realign.
             case SwitchResult.Completed:
                 m_lastObservedActive = activeSite.Name;
                 m_pendingStartRecovery = false;
+                m_dryRunSimulatedSite = m_settings.DryRun ? activeSite.Name : null;
                 break;
             case SwitchResult.ServiceStartFailed:
                 // Configuration targets the new role but the service did not start -- prior configuration is
